The room's talk-time clock can't be driven cleanly from outside the class. The timer starts disabled, and nothing public starts it, stops it or sets the elapsed time back to zero. A second call in the same room therefore continues from the previous total. A tick that is already on its way when the timer is stopped can still add one more second after the stop. The view also cannot tell whether the clock is running. Rooms and their views need a simple way to start, stop and reset the clock, and to see whether it is running.

Today the clock is a `System.Timers.Timer` with a 1000 ms interval. The constructor creates it with `Enabled = false`, and its Elapsed handler is `UpdateTalkTime`. On each tick that handler moves onto the main dispatcher with `Invoke`, adds one second to `_talkTime` and raises PropertyChanged for `TalkTimeString`. Nothing in the base class enables the timer or zeroes `_talkTime`. The field is only ever assigned its `new TimeSpan()` initializer and the one-second increments. A subclass that wants the clock has to reach into `_timer` itself, and it has no tidy way to make a new call start from "00:00".

There is also a timing gap. `System.Timers.Timer` raises Elapsed on a pool thread and can raise it once more after `Stop`. `UpdateTalkTime` never checks whether the timer is still enabled, so a tick that is already blocked in `Invoke` when the clock is stopped still adds its second. During dispose the handler is removed before `Stop`, which covers that path. An ordinary stop in the middle of a room's life has no such protection.

I want three public operations and one readable state. `StartTalkTime` takes an optional `fromZero` flag. `StopTalkTime` keeps the elapsed time, so the final duration stays on screen. `ResetTalkTime` sets `_talkTime` to `TimeSpan.Zero` and notifies `TalkTimeString`. `IsTalkTimeRunning` simply reads `_timer.Enabled`. Start and Stop change the timer only when its state really changes, and they notify `IsTalkTimeRunning` only then, which matches the equality-checked setters used throughout the class. The default `fromZero = false` means a plain start resumes, so pausing and resuming a call works. Passing true gives the fresh-call case.

I prefer methods over a settable `IsTalkTimeRunning` property. Other booleans here that do more than store a value, like `IsMicMute` or `IsCameraOpen`, push to a device or a hook. The start/reset pair also needs an argument, which a setter cannot carry. I also keep `_timer` protected and untouched. Subclasses that already call `_timer.Start()` directly keep working. The only cost is that `IsTalkTimeRunning` won't raise PropertyChanged for those direct calls, though its value is still correct on read. I say so in its comment.

To close the late-tick gap, `UpdateTalkTime` now returns early inside the dispatcher lambda when `_timer.Enabled` is false. The check runs on the dispatcher, in the same place where `ResetTalkTime` and the start/stop calls are expected to run. The order "stop, then reset" therefore cannot be undone by a tick that was already queued. Reading `Enabled` on a disposed timer is probably harmless, and in any case dispose removes the handler first. I adjust the method's comment, because "each tick adds exactly one second" is no longer true of a tick that arrives after a stop.

Take an example. After 75 ticks `TalkTimeString` is "01:15". Suppose a stop happens while one more Elapsed call is waiting in `Invoke`. Today that call makes it "01:16". With the guard it stays "01:15". Now call `StartTalkTime(true)` on that stopped room. The text drops to "00:00", `IsTalkTimeRunning` becomes true with a notification, and the next tick shows "00:01". With 3725 elapsed seconds, `ResetTalkTime` while running gives "00:00", and the clock keeps ticking from there.

There are some edge cases. Calling `StartTalkTime(true)` on a running clock only resets; it raises no running notification because nothing changed. `StopTalkTime` on a stopped clock does nothing. `ResetTalkTime` never touches the timer's state. The comments on `_talkTime` and `_timer` mention "until something starts it" and no reset, so I update them to name the new entry points. `DoDispose` stays as it is. Its handler-before-`Stop` ordering is still right, and raising `IsTalkTimeRunning` during teardown would add nothing.

A test should pin down several things. A start without the flag keeps the accumulated time. A start with the flag zeroes it. Stop and reset raise the expected property names, and repeated stops stay silent. An Elapsed call delivered after `StopTalkTime` leaves `TalkTimeString` unchanged. The last one can be driven by calling `UpdateTalkTime` directly with a stopped timer and a dispatcher stub that runs inline.

@@ -293,11 +293,12 @@
         /// <summary>
         /// Counts up one second per timer tick. TalkTimeString switches to hh:mm:ss once a full
         /// hour is reached; for example, 75 s gives "01:15" and 3725 s gives "01:02:05".
+        /// ResetTalkTime sets it back to zero.
         /// </summary>
         protected TimeSpan _talkTime = new TimeSpan();
         /// <summary>
         /// Fires every 1000 ms once enabled; the constructor leaves it disabled, so talk time stays
-        /// at zero until something starts it.
+        /// at zero until StartTalkTime (or a subclass) starts it.
         /// </summary>
         protected readonly Timer _timer;
         public string TalkTimeString
@@ -308,6 +309,12 @@
                 return _talkTime.ToString(format);
             }
         }
+
+        /// <summary>
+        /// True while the talk-time clock is ticking. It reads the timer itself, but it only
+        /// notifies when the clock is started or stopped through StartTalkTime and StopTalkTime.
+        /// </summary>
+        public bool IsTalkTimeRunning => _timer.Enabled;
 
         protected bool _isVisibleTalkingTool;
         public bool IsVisibleTalkingTool
@@ -555,15 +562,63 @@
         /// <summary>
         /// Elapsed runs on a thread-pool thread, so the increment and notification are moved to the
         /// main dispatcher. Invoke blocks the timer thread until they finish, and each tick adds
-        /// exactly one second.
+        /// exactly one second while the timer is running; a tick that reaches the dispatcher after
+        /// the clock has been stopped adds nothing.
         /// </summary>
         protected void UpdateTalkTime(object sender, ElapsedEventArgs e)
         {
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
                 _talkTime = _talkTime.Add(new TimeSpan(0, 0, 1));
                 OnPropertyChanged(() => TalkTimeString);
             });
+        }
+
+        /// <summary>
+        /// Starts the talk-time clock. With fromZero the elapsed time is cleared first, so a new
+        /// call does not continue from the previous one. Calling it while the clock runs only
+        /// applies the reset.
+        /// </summary>
+        public void StartTalkTime(bool fromZero = false)
+        {
+            if (fromZero)
+            {
+                ResetTalkTime();
+            }
+
+            if (!_timer.Enabled)
+            {
+                _timer.Start();
+                OnPropertyChanged(() => IsTalkTimeRunning);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the elapsed time, so TalkTimeString still shows the final
+        /// duration.
+        /// </summary>
+        public void StopTalkTime()
+        {
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                OnPropertyChanged(() => IsTalkTimeRunning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the elapsed time back to zero without starting or stopping the clock. Like the
+        /// commands, it is meant to be called on the UI thread, where ticks are applied.
+        /// </summary>
+        public void ResetTalkTime()
+        {
+            _talkTime = TimeSpan.Zero;
+            OnPropertyChanged(() => TalkTimeString);
         }
 
         private bool _isCanRecord;
